The search tests say little about what happens when a repository changes after it has been crawled. A package that leaves is covered, but only down to an empty result. Nothing checks that a package or setup which arrives later is found, that a replaced version is found in place of the old one, that a dropped package can come back, or that crawling an unchanged repository leaves every package listed once. A crawler runs repeatedly in normal use, so please cover these cases for packages, and arrivals for setups as well. All existing checks must stay.

The crawler is meant to run again and again over the same database, yet the tests mostly look at its first run. The one place that follows a change in a repository is the test for packages that left: it deletes the tool folder, crawls again, expects an empty result and then expects UpdateCount to be 2. That is a useful check, but it covers only one direction of change, and only down to nothing.

An empty result is also a weak witness. A crawler that cleared its tables on the second run and then failed to fill them would satisfy Assert.Empty just as well as one that removed exactly the right entry. To tell the two apart, something has to be present in the repository after a later crawl, and the search has to find it.

So I want cases where the repository holds something after it changes. For packages there are four: one arrives beside an existing one, one is replaced by a newer version, one returns after it was dropped, and nothing changes at all. For setups I take the arrival, because the storage they come from already gets its objects through CreateObjectAsync and the same call serves between two crawls.

Removing a setup is the obvious missing fifth. The storage probably has a way to delete an object, but I would have to check its name and arguments first, and I prefer not to rest a test on a guess. The request asks only for arrivals on the setup side, so I leave removal out.

Most of the package cases compare a set of short ids, and the test with the repeated tag already does that inline with Select and OrderBy. I move that expression into a small helper, FindIds, which takes the search service and one criteria object. It sorts so that the order of results does not matter, and it deliberately does not remove duplicates, because an entry indexed twice is one of the faults I want to see.

That last property carries the repeated-crawl check. Today the tag test crawls once and compares the result with Other and Tool. I keep that comparison and follow it with a second crawl and the same comparison. If the second run stored each package again and the search returned both copies, the helper would give Other, Other, Tool, Tool, and the comparison with two names would fail.

The tag test is also the right home for it. Both packages carry the same tag in two casings, and a second crawl meets a tag that the first one has stored. A crawler that looked only at the tags of its current run could get through one crawl and stumble on the next, and a repeat over plain packages would be less likely to show that.

For the arrival I start from the folder that PackageFolder returns, crawl, and expect Tool alone. Then I write Other 2.0.0 and crawl again. The expected ids are now Other and Tool, so the older entry has to survive and the new one has to appear. A further search with a lower bound of 2.0.0 expects Other alone, which shows that the version of the late package is searchable and not merely its presence.

The replaced version needs more care. If I wrote 1.3.0 beside 1.2.0, the test would have to decide whether a search returns both versions or only the newest, and that is a question of its own. I delete the 1.2.0 folder before writing 1.3.0, so exactly one version exists at the second crawl and the expectation does not depend on that choice.

With the id criterion tool, the search should then return a single result whose version is 1.3.0. I also ask for the exact range from 1.2.0 to 1.2.0 and expect nothing. Without that second question, a stale row could hide behind a search that shows only the newest version. Other 2.0.0 sits in the same folder throughout and must still be found, so a change to one package cannot quietly cost another.

In the test for packages that left, I keep the check that UpdateCount is 2 where it stands and continue from there. Tool 1.2.0 is written again at its old path and a third crawl runs. Where the test now ends with zero results and a count of 2, it goes on to expect the single id Tool and a count of 3. The comment about both crawls needs a slight rewording, since they are no longer all the crawls in that test.

The setup case mirrors the arrival. The storage first holds Tool 2024.1 without a suffix, which counts as 32 bit, so a search for Bit 32 gives Tool and one for Bit 64 gives nothing. After two setups of Extra are stored, one plain and one with the 64 suffix, the second crawl should give Extra and Tool for 32 and Extra for 64. I use a new product so that no two versions share a product and bitness.

This case assumes that the setup repository lists its storage anew on each crawl instead of remembering the first listing. That is probably so, but it still has to be checked when the test first runs. If it turned out otherwise, the test would be pointing at a real gap between storage and search, so I would not weaken it to fit.

Every new test calls CrawlAsync itself and passes no scheduler, so the moment of each change relative to each crawl is fixed and there is nothing to wait for. Each has its own temp root and deletes it at the end, as the others do. The comment at the top of the file describes how crawls run, so I extend it to say what the repeated ones are for. No production code is involved.

@@ -4,7 +4,9 @@
  * an observable, which the tests collect with ToList. Package repositories come from the
  * PackageRepositoryTests folder helpers. Setup repositories come from an InMemoryStorage whose
  * keys carry product, version, bitness and build. A crawl runs either from an UpdateScheduler's
- * loop or through a direct CrawlAsync call, and each test deletes its temp root at the end.
+ * loop or through a direct CrawlAsync call, and each test deletes its temp root at the end. Tests
+ * that crawl more than once check that the search keeps up with its repository: what joins is
+ * found, what changes is found in its new form, and what stays is found once.
  */
 using System.Reactive.Linq;
 using Deployment.Repository;
@@ -38,6 +40,15 @@
         return new DbContextOptionsBuilder().UseSqlite("Data Source=" + Path.Combine(root, "search.db")).Options;
     }
 
+    /// <summary>
+    /// The short ids of the packages that a search finds, sorted so that a test does not depend on
+    /// the order of the results. Duplicates are kept, so a package that is found twice shows.
+    /// </summary>
+    private static async Task<string[]> FindIds(LocalPackageSearchService search, PackageSearchCriteria criteria)
+    {
+        return (await search.Search(criteria).ToList()).Select(p => p.Key.Id2).OrderBy(id => id).ToArray();
+    }
+
     [Fact]
     public async Task LocalPackageSearch_FindsThePackagesThatItsCrawlerIndexed()
     {
@@ -82,6 +93,53 @@
     }
 
     [Fact]
+    public async Task LocalPackageSearchCrawler_IndexesPackagesThatJoinTheRepository()
+    {
+        var (configuration, root) = PackageRepositoryTests.PackageFolder();
+        var environment = new TestEnvironment();
+        await using var collection = new ConfigurationBasedPackageRepositoryCollection(configuration, builder => builder.UseFileSystem(), environment, null, null);
+        var crawler = new LocalPackageSearchCrawler(collection, Options.Create(new LocalSearchCrawlerOptions()),
+            new PackageSearchDbContextProvider(SearchDatabase(Path.Combine(root, "db"))), environment);
+        var search = new LocalPackageSearchService("public", crawler);
+
+        await crawler.CrawlAsync(CancellationToken.None);
+        Assert.Equal(new[] { "Tool" }, await FindIds(search, new PackageSearchCriteria()));
+
+        // Other arrives after the first crawl. The next one must add it and keep Tool.
+        PackageRepositoryTests.WritePackage(Path.Combine(root, "packages", "other", "2.0.0", "Other.package"), "Other", "2.0.0", "Other tool", tags: "Servo");
+        await crawler.CrawlAsync(CancellationToken.None);
+        Assert.Equal(new[] { "Other", "Tool" }, await FindIds(search, new PackageSearchCriteria()));
+        // The version of the late package is searchable, too: only Other reaches 2.0.0.
+        Assert.Equal(new[] { "Other" }, await FindIds(search, new PackageSearchCriteria { VersionRange = PackageHandler.Bare.CreateVersionRange(new SemanticVersion("2.0.0"), null) }));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public async Task LocalPackageSearchCrawler_ReplacesAPackageWhoseVersionChanged()
+    {
+        var (configuration, root) = PackageRepositoryTests.PackageFolder();
+        PackageRepositoryTests.WritePackage(Path.Combine(root, "packages", "other", "2.0.0", "Other.package"), "Other", "2.0.0", "Other tool", tags: "Servo");
+        var environment = new TestEnvironment();
+        await using var collection = new ConfigurationBasedPackageRepositoryCollection(configuration, builder => builder.UseFileSystem(), environment, null, null);
+        var crawler = new LocalPackageSearchCrawler(collection, Options.Create(new LocalSearchCrawlerOptions()),
+            new PackageSearchDbContextProvider(SearchDatabase(Path.Combine(root, "db"))), environment);
+        var search = new LocalPackageSearchService("public", crawler);
+        await crawler.CrawlAsync(CancellationToken.None);
+
+        // Tool 1.3.0 takes the place of 1.2.0, so only one version exists at the second crawl.
+        Directory.Delete(Path.Combine(root, "packages", "tool", "1.2.0"), true);
+        PackageRepositoryTests.WritePackage(Path.Combine(root, "packages", "tool", "1.3.0", "Tool.package"), "Tool", "1.3.0", "Tool", tags: "motion");
+        await crawler.CrawlAsync(CancellationToken.None);
+
+        Assert.Equal(new SemanticVersion("1.3.0"), Assert.Single(await search.Search(new PackageSearchCriteria { Id2 = "tool" }).ToList()).Version);
+        // Asking for exactly 1.2.0 would reveal an old entry that was left behind.
+        Assert.Empty(await FindIds(search, new PackageSearchCriteria { VersionRange = PackageHandler.Bare.CreateVersionRange(new SemanticVersion("1.2.0"), new SemanticVersion("1.2.0")) }));
+        // Other did not change and is still there.
+        Assert.Equal(new[] { "Other", "Tool" }, await FindIds(search, new PackageSearchCriteria()));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
     public async Task LocalPackageSearchCrawler_DropsPackagesThatLeftTheRepository()
     {
         var (configuration, root) = PackageRepositoryTests.PackageFolder();
@@ -103,8 +161,14 @@
         Directory.Delete(Path.Combine(root, "packages", "tool"), true);
         await crawler.CrawlAsync(CancellationToken.None);
         Assert.Empty(await search.Search(new PackageSearchCriteria()).ToList());
-        // Both crawls are counted in UpdateCount.
+        // Both crawls so far are counted in UpdateCount.
         Assert.Equal(2, crawler.UpdateCount);
+
+        // A package that was dropped is found again once it is back in the repository.
+        PackageRepositoryTests.WritePackage(Path.Combine(root, "packages", "tool", "1.2.0", "Tool.package"), "Tool", "1.2.0", "Tool", tags: "motion");
+        await crawler.CrawlAsync(CancellationToken.None);
+        Assert.Equal(new[] { "Tool" }, await FindIds(search, new PackageSearchCriteria()));
+        Assert.Equal(3, crawler.UpdateCount);
         Directory.Delete(root, true);
     }
 
@@ -133,7 +197,12 @@
 
         // Both packages must come back. Ordering by Id2 makes the comparison independent of the
         // order in which the search yields results.
-        Assert.Equal(new[] { "Other", "Tool" }, (await search.Search(new PackageSearchCriteria { Name = "*tool" }).ToList()).Select(p => p.Key.Id2).OrderBy(id => id));
+        Assert.Equal(new[] { "Other", "Tool" }, await FindIds(search, new PackageSearchCriteria { Name = "*tool" }));
+
+        // The first crawl has stored the tag and both packages. Crawling the unchanged repository
+        // again must neither trip over them nor list a package twice.
+        await crawler.CrawlAsync(CancellationToken.None);
+        Assert.Equal(new[] { "Other", "Tool" }, await FindIds(search, new PackageSearchCriteria { Name = "*tool" }));
         Directory.Delete(root, true);
     }
 
@@ -177,4 +246,31 @@
         Assert.Single(await search.Search(materialized).ToList());
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public async Task LocalSetupSearchCrawler_IndexesSetupsThatJoinTheRepository()
+    {
+        var root = TestEnvironment.NewTempDirectory();
+        var storage = new InMemoryStorage();
+        await storage.InitializeAsync();
+        await storage.CreateObjectAsync("setups/Tool 2024.1.exe", new MemoryStream(new byte[] { 1, 2, 3 }));
+        var collection = new SetupRepositoryCollection();
+        collection.List.Add(new LocalSetupRepository("local", true, storage, new TestEnvironment()));
+        var crawler = new LocalSetupSearchCrawler(collection, Options.Create(new LocalSearchCrawlerOptions()),
+            new SetupSearchDbContextProvider(SearchDatabase(root)), new TestEnvironment());
+        var search = new LocalSetupSearchService("local", crawler) { WaitForInitialization = true };
+
+        // At first there is only the 32-bit Tool.
+        await crawler.CrawlAsync(CancellationToken.None);
+        Assert.Equal("Tool", Assert.Single(await search.Search(new SetupSearchCriteria { Bit = 32 }).ToList()).Key.Product);
+        Assert.Empty(await search.Search(new SetupSearchCriteria { Bit = 64 }).ToList());
+
+        // Extra arrives in both bitnesses. The next crawl must add the two setups and keep Tool.
+        foreach (var key in new[] { "setups/Extra 2024.3.exe", "setups/Extra64 2024.3.exe" })
+            await storage.CreateObjectAsync(key, new MemoryStream(new byte[] { 1, 2, 3 }));
+        await crawler.CrawlAsync(CancellationToken.None);
+        Assert.Equal(new[] { "Extra", "Tool" }, (await search.Search(new SetupSearchCriteria { Bit = 32 }).ToList()).Select(t => t.Key.Product).OrderBy(p => p));
+        Assert.Equal("Extra", Assert.Single(await search.Search(new SetupSearchCriteria { Bit = 64 }).ToList()).Key.Product);
+        Directory.Delete(root, true);
+    }
 }
